The launch agreement panel can be accepted by a key press the player never made on it. The agree button is selected from the start, and releasing a confirm key counts at once, even while the panel is still growing from nothing. Someone who starts the game with Enter and lets go a moment later may agree to a text they have not seen.

A confirm key should count only when it was pressed and released on the fully opened panel. Presses that begin earlier should do nothing, so the player has to press again. Arrow keys, clicks and the look of the opening stay as they are.

When the panel opens, `isShow` becomes true, the scale is set to zero and a tween brings it to full size over 0.4 seconds. The selection is put on `BtnAgreeIndex` in the same call. From then on `Update` is stopped only by `!isShow || isReading`, and neither of those says anything about the animation. So the panel takes keys from its first frame, while it is still practically invisible, and the button it would confirm is the agree one.

The second half of the cause is that confirming listens only to `Input.GetKeyUp`. A release tells me that a key is no longer held, not where the press began. At launch this matters more than elsewhere, because the key that started the program from a desktop or a launcher is often Enter, and its release can land on whatever appears first. `OpenIt` is called from the global configuration during launch, so this panel is a likely receiver.

Take Return held since before the panel opens and released 0.1 seconds into the animation. Under the present lines `GetKeyUp(KeyCode.Return)` is true, `NextPage` runs, and index 0, agree, is confirmed. With the new lines no press has been recorded, `pressedKey` is `KeyCode.None`, `IsSubmitted` returns false and nothing happens. If Return goes down at 0.3 seconds and comes up at 0.6, the present lines confirm as well, whereas the new ones see the press while `isOpening` is true, record nothing and ignore the release. A press at 1.0 and a release at 1.1 confirm in both.

Simply ignoring keys until the tween ends would be smaller, but it does not cover a key held for longer than 0.4 seconds: its release would still arrive on an open panel and confirm. Reacting to `GetKeyDown` instead would move the confirmation to the start of the press, and its release could then reach whatever comes next. I prefer to keep the release as the trigger and ask in addition that its press was seen on the finished panel.

I remember which key was pressed, not just that one was. With a plain flag, a player still holding Return from launch could tap the keypad Enter, set the flag, and have the release of the old Return confirm. By comparing against `pressedKey`, only the key recorded last counts. The four accepted keys therefore move into one array, with the same members as today, so press and release are checked over the same set. The press is looked at before the release for each key, so a very quick tap that reports both in one frame still works.

The end of the opening comes from the tween's `OnComplete`. That makes a second `OpenIt` during the animation a case to handle, because the earlier tween would finish first and clear `isOpening` too soon. Calling `transform.DOKill()` before the scale is reset stops the old tween without running its completion callback. `pressedKey` is also cleared on each opening, so nothing recorded during a previous showing carries over. One consequence I accept is that if something else kills the tween midway, confirm keys stay off; the panel would then be stuck at a partial size anyway.

Arrow keys keep their branches and still work during the animation, since moving the highlight commits the player to nothing. `OpenIt` keeps its signature, so its caller is unaffected, and I put no condition on the button methods themselves, which are probably also reached by clicks.

A test should pin down that a release without a press on the open panel does not accept, that a press begun during the opening does not either, and that a full press and release afterwards does. Since `Input` is read directly, these probably need simulated input or a check by hand. It is also worth trying a remote or gamepad, to confirm that its button reports a press as well as a release.

@@ -19,6 +19,20 @@
     private const int BtnAgreeIndex = 0;
     private const int BtnDisagreeIndex = 1;
     private const int BtnReadIndex = 2;
+
+    // The keys that confirm the selected button.
+    private static readonly KeyCode[] SubmitKeys =
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        (KeyCode)10,
+        KeyCode.JoystickButton0
+    };
+
+    // True while the panel is still growing to full size; no confirm press is recorded then.
+    private bool isOpening;
+    // The confirm key last pressed on the fully opened panel; only its release confirms.
+    private KeyCode pressedKey = KeyCode.None;
 
     private Action afterReadAct;
     private bool isShow;
@@ -44,12 +58,16 @@
         isShow = true;
         isReading = false;
         gameObject.SetActive(true);
+        // An earlier opening still running would end isOpening too soon.
+        transform.DOKill();
+        isOpening = true;
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad).Play();
+        transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad).OnComplete(() => isOpening = false).Play();
         for (int i = 0; i < btnList.Count; i++)
         {
             btnList[i].Select(false);
         }
+        pressedKey = KeyCode.None;
         curSelectIndex = BtnAgreeIndex;
         btnList[curSelectIndex].Select(true);
     }
@@ -59,8 +77,7 @@
         if (!isShow || isReading)
             return;
 
-        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp((KeyCode)10)
-            || Input.GetKeyUp(KeyCode.JoystickButton0))
+        if (IsSubmitted())
         {
             NextPage();
         }
@@ -72,6 +89,28 @@
         {
             SelectBtn(curSelectIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// True when a confirm key is released whose press also began on the fully opened panel.
+    /// A key still held from before, such as the one that started the game, does not count.
+    /// </summary>
+    bool IsSubmitted()
+    {
+        for (int i = 0; i < SubmitKeys.Length; i++)
+        {
+            KeyCode key = SubmitKeys[i];
+            if (!isOpening && Input.GetKeyDown(key))
+            {
+                pressedKey = key;
+            }
+            if (key == pressedKey && Input.GetKeyUp(key))
+            {
+                pressedKey = KeyCode.None;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
